CNPJ validation only understands digits. The Brazilian tax authority's new CNPJ format allows letters in the first twelve positions, and such a number, typed correctly, makes validarCNPJ throw instead of returning an answer. Companies holding one cannot be validated at all. The validator should accept these numbers, with letters in either case, and return false instead of throwing when any other unexpected character turns up. The modulo 11 rule is also written out four times across CPF and CNPJ; it should exist once. Results for all-digit CNPJs and for every CPF must stay as they are.

validarCNPJ strips dots, hyphens and slashes, then copies fourteen positions into a byte array with Convert.ToByte on one-character substrings. That conversion only accepts a decimal digit. Anything else raises a FormatException, and the summary above the method says outright that nothing catches it, so it reaches the caller. This was a tolerable gap while every CNPJ was numeric. It stops being one when letters are legitimate.

The new format keeps the length of fourteen and the two numeric check digits at the end. Only the first twelve positions change, where A to Z may now appear beside 0 to 9. The calculation keeps its weights and its modulo 11 step too. The one new rule is what a character is worth: its ASCII code minus 48. Digits therefore keep their own value, and A to Z become 17 to 42.

Because digits map to themselves, I don't need a second validator or any test for which format was typed. One conversion feeding the same weighted sums covers both, and an all-digit CNPJ produces exactly the sums it produces now. A separate method for the letter format would force each caller to choose between the two, and callers have no reason to know the difference.

Take 12.ABC.345/01DE-35. Today the loop reads 1 and 2, reaches A at index 2, and Convert.ToByte throws. With character values, the twelve positions are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. The first weighted sum is 459, which leaves 8 after division by 11, so the digit is 3. The second sum is 424, which leaves 6, so the digit is 5. Both match the supplied 35 and the answer is true.

Now an ordinary number, 11.222.333/0001-81. The present expressions give a first sum of 102, remainder 3, digit 8, and a second sum of 120, remainder 10, digit 1. The same weights held in arrays give the same 102 and 120, so it remains valid by the same route. If one of its last two digits is mistyped, it is still rejected.

The weights deserve care, because they move from a long expression into arrays. The first set is 5, 4, 3, 2 and then 9 down to 2, twelve values. The second is 6, 5, 4, 3, 2 and then 9 down to 2, thirteen values. The last 2 in the second set replaces the explicit digVer * 2 term. The old expression uses the computed digit, while the array reads cnpjAux[12]. They are interchangeable there, because that branch is only entered when digVer equals cnpjAux[12].

I could touch only the CNPJ conversion and leave the arithmetic alone. But the rule that a remainder of 0 or 1 gives digit 0, and any other gives 11 minus the remainder, is spelled out twice in the CPF check and twice in the CNPJ check, in two different styles. One uses the % operator; the other multiplies a floored quotient back and subtracts. Since I am reworking the CNPJ sums anyway, a single calcularDigitoVerificador that takes values and weights is the better shape, and both validators can use it.

For CPF this has to be a pure restructuring. The helper walks the weight array from its first entry to its upper bound, just as the two CPF loops do, and never reads values beyond the last weight. That is why nDigResult, with all eleven digits, can be passed for either check digit: nine weights use nine digits, and ten weights use ten. For 529.982.247-25 the sums are 295 and 347, the remainders 9 and 6, and the digits 2 and 5, before and after. I leave the way CPF digits are read alone, and the final string comparison too, so letters gain no meaning in a CPF.

Then there are characters that belong to neither format. A fourteen-character value ending in a space throws today. Once letters are accepted, I don't want the method to answer for some non-digits and throw for others, so valorCaractereCNPJ returns -1 for anything outside 0 to 9 and the basic Latin letters, and the validator returns false at once. This is a visible difference for any caller that catches the exception to mean invalid. Such a caller now takes its ordinary false path, which is probably what it wants, but the callers of this method still have to be checked. A null argument is a separate matter: Replace still throws on it, and I leave that as it is.

Letters in the two check positions need no special test. The computed digits lie between 0 and 9, while a letter is worth at least 17, so the comparisons with cnpjAux[12] and cnpjAux[13] can't succeed. For 11.222.333/0001-8X, the first digit matches, the second is computed as 1, X is worth 40, and the result is false. A short comment at the conversion is enough to keep someone from thinking the case was forgotten.

On case, the official form is upper case, but a phone keyboard readily produces lower case, and this method already overlooks presentation by dropping punctuation. So I count a to z as their upper-case equivalents. I do this by an explicit ASCII range instead of a culture-dependent conversion, which keeps accented letters and other alphabets out. The method only answers yes or no and does not rewrite the value, so a caller that stores the text may want to upper-case it; that is outside this method.

The array changes from byte to int, since it must hold -1 and since the shared calculation works on int values as the CPF side does. The unused intMod disappears along with the intermediate variables that served the old arithmetic. The public signatures don't change, so existing calls such as the server-side CPF check compile and behave as before.

One oddity I deliberately keep: a CNPJ of fourteen zeros gives sums of 0 and digits 0 and 0, so it passes today and passes afterwards. Rejecting it may be sensible, but it would change the result for an all-digit value, which is exactly what has to hold steady here. It deserves its own decision.

Tests should pin the letter example above in upper and lower case, with and without punctuation, and the same number with either check digit altered. They should also cover 11.222.333/0001-81 as true, a letter in each check position as false, and a stray symbol or accented letter as false without an exception. For CPF, 529.982.247-25 should be true and a wrong first or second digit false, along with a case whose remainder is 0 or 1, because that is the branch a rewrite of the modulo step most easily breaks. Whatever service receives the CNPJ afterwards must also accept letters, and that still has to be checked separately.

@@ -1,5 +1,6 @@
 /*
- * Static helpers and global state for the app: Brazilian CPF and CNPJ check-digit validation, the
+ * Static helpers and global state for the app: Brazilian CPF and CNPJ check-digit validation,
+ * including the CNPJ format that has letters, the
  * unit price of a product under its pricing rule for a given quantity, accent stripping, string
  * truncation and Base64 encoding of query text. It also owns the single shared SQLite connection,
  * opened from a platform path for the file named in gblNomeBanco, so that name must be set before
@@ -36,6 +37,54 @@
         /// </summary>
         public static SQLiteConnection conexaoGeral;
 
+#region digitoVerificador
+        /// <summary>
+        /// Calculates one modulo 11 check digit, the rule shared by CPF and CNPJ. Each weight
+        /// multiplies the value in the same position. Values beyond the last weight are not read,
+        /// so the whole document can be passed for either of its check digits.
+        /// </summary>
+        private static int calcularDigitoVerificador(int[] _valores, int[] _pesos)
+        {
+            int soma = 0;
+            for (int nCount = 0; nCount <= _pesos.GetUpperBound(0); nCount++)
+            {
+                soma = soma + (_pesos[nCount] * _valores[nCount]);
+            }
+
+            // A remainder of 0 or 1 gives digit 0; any other remainder gives 11 minus the
+            // remainder. For example, a sum of 295 leaves 295 % 11 = 9, so the check digit is 2.
+            int resto = (soma % 11);
+            if (resto == 1 || resto == 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return 11 - resto;
+            }
+        }
+
+        /// <summary>
+        /// Returns what a CNPJ character is worth in the check-digit sums: its ASCII code minus 48,
+        /// which is 0 to 9 for the digits and 17 to 42 for A to Z. A lower-case letter counts as
+        /// its upper-case form. Any other character gives -1.
+        /// </summary>
+        private static int valorCaractereCNPJ(char _caractere)
+        {
+            if (_caractere >= 'a' && _caractere <= 'z')
+            {
+                _caractere = (char)(_caractere - 'a' + 'A');
+            }
+
+            if ((_caractere >= '0' && _caractere <= '9') || (_caractere >= 'A' && _caractere <= 'Z'))
+            {
+                return _caractere - '0';
+            }
+
+            return -1;
+        }
+#endregion
+
 #region validarCPF
         /// <summary>
         /// Checks a CPF by recomputing both check digits from the digits before them and comparing
@@ -48,10 +97,6 @@
             /*Remove os valores para caso estejam no arquivo*/
             string cpf = valor.Replace(".", "").Replace("-", "");
 
-            int d1, d2;
-            int digito1 = 0;
-            int digito2 = 0;
-            int resto = 0;
             string digitoCPF = "";
             // Holds all eleven digits. Positions 9 and 10 are the check digits being verified.
             int[] nDigResult = new int[11];
@@ -120,40 +165,11 @@
                 return false;
             }
 
-            for (int nCount = 0; nCount <= multiplicador1.GetUpperBound(0); nCount++)
-            {
-                digito1 = digito1 + (multiplicador1[nCount] * Convert.ToInt32(nDigResult[nCount]));
-            }
-            // A remainder of 0 or 1 gives digit 0; any other remainder gives 11 minus the
-            // remainder. For example, a sum of 295 leaves 295 % 11 = 9, so the first check digit
-            // is 2.
-            resto = (digito1 % 11);
-            if (resto == 1 || resto == 0)
-            {
-                d1 = 0;
-            }
-            else
-            {
-                d1 = 11 - resto;
-            }
-
-            digito2 = 0;
+            int d1 = calcularDigitoVerificador(nDigResult, multiplicador1);
 
             // The tenth digit used here is the supplied one, not d1. If it differs from d1, the
             // final comparison fails anyway, because digitoGerado starts with d1.
-            for (int nCount = 0; nCount <= multiplicador2.GetUpperBound(0); nCount++)
-            {
-                digito2 = digito2 + (multiplicador2[nCount] * Convert.ToInt32(nDigResult[nCount]));
-            }
-            resto = (digito2 % 11);
-            if (resto == 1 || resto == 0)
-            {
-                d2 = 0;
-            }
-            else
-            {
-                d2 = 11 - resto;
-            }
+            int d2 = calcularDigitoVerificador(nDigResult, multiplicador2);
 
             // Both sides are two-character strings of single digits, so one comparison checks both
             // check digits at once.
@@ -175,10 +191,12 @@
 
 #region validarCNPJ
         /// <summary>
-        /// Validates a CNPJ by recomputing the two check digits from the first twelve digits and
-        /// comparing them with positions 12 and 13. The second digit is checked only if the first
-        /// matches. Dots, hyphens and slashes are removed. Any other non-digit makes Convert.ToByte
-        /// throw, and nothing here catches that exception, so it reaches the caller.
+        /// Validates a CNPJ by recomputing the two check digits from the first twelve characters
+        /// and comparing them with positions 12 and 13. The second digit is checked only if the
+        /// first matches. Dots, hyphens and slashes are removed. The first twelve characters can be
+        /// digits or letters, in either case, so "12.ABC.345/01DE-35" is valid, while the two check
+        /// digits are always numeric. Any other character gives false. A null valor throws on
+        /// Replace.
         /// </summary>
         public static bool validarCNPJ(string valor)
         {
@@ -190,60 +208,40 @@
                 return false;
             }
 
-            byte[] cnpjAux = new byte[14];
-            int intSoma;
-            int intMod;
-            byte bytCnpj;
-
-            bytCnpj = 0;
-            // After the length check, the loop covers exactly fourteen positions, so Substring
-            // never runs past the end.
-            for (bytCnpj = 0; bytCnpj <= 13; bytCnpj++)
-            {
-                //passa cada número do CNPJ para uma posição no array
-                cnpjAux[bytCnpj] = System.Convert.ToByte(rt.Substring(bytCnpj, 1));
+            // Holds the values of all fourteen characters. Positions 12 and 13 are the check
+            // digits being verified.
+            int[] cnpjAux = new int[14];
+
+            // The first sum weights the first twelve positions 5 to 2 and then 9 to 2.
+            int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            // The second sum covers thirteen positions, including the supplied first check digit.
+            int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+            // After the length check, the loop covers exactly the fourteen characters of rt.
+            for (int nCount = 0; nCount <= cnpjAux.GetUpperBound(0); nCount++)
+            {
+                //passa o valor de cada caractere do CNPJ para uma posição no array
+                cnpjAux[nCount] = valorCaractereCNPJ(rt[nCount]);
+
+                // A letter in position 12 or 13 needs no test here: it is worth at least 17, so it
+                // never equals a calculated digit.
+                if (cnpjAux[nCount] < 0)
+                {
+                    return false;
+                }
             }
 
             //FAZ CALCULO PARA DESCOBRIR O PRIMEIRO DIGITO VERIFICADOR
-            int digVer = 0;
-            int digNum34 = 0;
-            int resto = 0;
-            int digNum = 0;
-
-            // The first sum weights the first twelve digits 5 to 2 and then 9 to 2.
-            intSoma = (((cnpjAux[0] * 5) + (cnpjAux[1] * 4) + (cnpjAux[2] * 3) + (cnpjAux[3] * 2) + (cnpjAux[4] * 9) + (cnpjAux[5] * 8) + (cnpjAux[6] * 7) + (cnpjAux[7] * 6) + (cnpjAux[8] * 5) + (cnpjAux[9] * 4) + (cnpjAux[10] * 3) + (cnpjAux[11] * 2)));
-            // Integer division floors, so digNum34 is the largest multiple of 11 not above the
-            // sum, and resto equals intSoma % 11. For a sum of 200, digNum34 is 198 and resto is
-            // 2, which gives check digit 9.
-            digNum34 = ((int)(intSoma / 11) * 11);
-            resto = intSoma - digNum34;
-
-            if (resto == 0 | resto == 1)
-            {
-                digVer = 0;
-            }
-            else
-            {
-                digVer = 11 - resto;
-            }
-            // Only a matching first digit leads on to the second. Its sum uses weights 6, 5, 4, 3,
-            // 2, then 9 down to 3 over the first twelve digits, plus digVer times 2; at that point
-            // digVer equals cnpjAux[12].
+            int digVer = calcularDigitoVerificador(cnpjAux, multiplicador1);
+
+            // Only a matching first digit leads on to the second, whose sum also reads
+            // cnpjAux[12]; at that point it equals digVer.
             if (digVer == cnpjAux[12])
             {
 
                 //FAZ CALCULO PARA DESCOBRIR O SEGUNDO DIGITO VERIFICADOR
-                intSoma = ((cnpjAux[0] * 6) + (cnpjAux[1] * 5) + (cnpjAux[2] * 4) + (cnpjAux[3] * 3) + (cnpjAux[4] * 2) + (cnpjAux[5] * 9) + (cnpjAux[6] * 8) + (cnpjAux[7] * 7) + (cnpjAux[8] * 6) + (cnpjAux[9] * 5) + (cnpjAux[10] * 4) + (cnpjAux[11] * 3) + (digVer * 2));
-                digNum34 = ((int)(intSoma / 11) * 11);
-                resto = intSoma - digNum34;
-                if (resto == 0 | resto == 1)
-                {
-                    digNum = 0;
-                }
-                else
-                {
-                    digNum = 11 - resto;
-                }
+                int digNum = calcularDigitoVerificador(cnpjAux, multiplicador2);
                 if (digNum == cnpjAux[13])
                 {
                     return true;
